When a newer server record refreshes a quest object, the old progress and state are simply overwritten. Afterwards nobody holding the object can tell whether the quest moved forward, by how much, whether it has just become completed, or whether nothing changed at all. Screens that want to react only to real movement would have to keep their own copy of the old values.

After a refresh, a quest should be able to say what the latest record changed and how much progress it brought. Existing callers must keep working exactly as they do today.

UpdateData begins by assigning the id, the progress and the state from the incoming record straight over the held fields, and then looks up the config row. Each assignment destroys the only copy of the earlier value. The public surface offers QuestID, Progress and EState, all of which describe the present moment, so once the method returns there is no trace of what the object looked like before it.

That matters because the interesting moment for a quest is usually a transition. The main task and star light task screens compare EState with eQuestState_Completed, and the level task screen prints Progress next to the target value. Those reads work for drawing the current picture, but they cannot separate a quest that has just been completed from one that was completed some time ago. Anyone who wants that distinction has to snapshot the values before every refresh, and the one place that always has both old and new in hand is UpdateData itself.

So the comparison belongs here, immediately before the overwrite. I add a flags enum, eQuestDataChange, and two read-only properties: LastChange, which says which parts differed, and ProgressGained, which says how far progress rose. A private helper, RecordChange, fills both and is the first statement of UpdateData. It has to be first, because after the three assignments the record would only be compared with itself.

Returning the flags from UpdateData is tempting, but I prefer to leave the signature alone. A changed return type breaks any place that hands the method over as a void delegate, and it serves only the direct caller. The code that refreshes the quest and the screen that draws it are probably different classes, so the answer is more useful on the object. An event would also work, but it brings subscription lifetimes into what is a plain data wrapper, which is more than this need justifies.

Take a quest held with progress 3 and a record for the same quest with progress 5 and an unchanged state. At present Progress reads 5 afterwards and the 3 is gone. With the new lines Progress still reads 5, LastChange is Progress and ProgressGained is 2. If the same record arrives again, LastChange goes back to None and ProgressGained to 0, because the helper clears both before it compares anything.

Progress is unsigned, so falling values need care. If a quest is reset from 5 to 0, a plain subtraction would wrap round to 4294967291. The helper subtracts only when the new value is larger, so that case reports the Progress flag with a gain of 0, which tells a reader that the number moved but not upwards. Another case is a record with a different id. Comparing the progress of two unrelated quests means nothing, so the helper reports Quest alone and stops there, even if the new quest arrives already completed.

Completion gets its own flag instead of being worked out later from the State flag and the current EState. EState has a public setter, so a caller can change the state locally after a refresh, and a derived answer could then claim a completion that the record never brought. Setting Completed inside the helper ties it to the record. The reverse also follows: if a caller has already set the state to completed locally, a record confirming it shows no state change. I accept that, since the object compares against what it holds, and the property comment speaks of the latest UpdateData only.

The result covers one refresh, not a running total. Two refreshes before a screen reads the object leave only the second visible, so a reader should look right after the update. A newly built object reports None and 0, since those are the starting values of the two fields. The three assignments and the config lookup keep their order after the helper call, and the existing properties are untouched. The opening comment describes UpdateData, so it gains a mention of the new record of changes.

A test should pin down the rise from 3 to 5, the repeated record, the drop from 5 to 0, the move into eQuestState_Completed giving both State and Completed, and the changed id giving Quest alone. One more check is worthwhile: set EState by hand after a refresh and confirm that LastChange stays as it was.

@@ -2,13 +2,24 @@
  * Wraps a server quest record together with its quest config row. CreateQuest copies the id,
  * progress and state, looks up the config and returns null when none exists. It also reads the
  * quest type from the config's f_Story field and loads the activity task config only for activity
- * quests. UpdateData refreshes an existing object from a newer record.
+ * quests. UpdateData refreshes an existing object from a newer record and keeps what that record
+ * changed in LastChange and ProgressGained.
  */
 using JallaRa;
 using ClientData;
 
 namespace ClientData
 {
+[System.Flags]
+public enum eQuestDataChange
+{
+    None = 0,
+    Quest = 1,
+    Progress = 2,
+    State = 4,
+    Completed = 8,
+}
+
 public class ClientQuestData
 {
     private uint m_nQuestID;
@@ -20,6 +31,8 @@
     /// </summary>
     private eQuestType m_eQuestType = eQuestType.Max;
     private Item_t_activity_Activetask m_ActivityQuestConfig;
+    private eQuestDataChange m_eLastChange = eQuestDataChange.None;
+    private uint m_nProgressGained = 0;
 
 
     public uint QuestID { get { return m_nQuestID; } }
@@ -27,6 +40,14 @@
     public uint Progress { get { return m_nProgress; } }
     public eQuestState EState { get { return m_eState; } set { m_eState = value; } }
     public eQuestType EQuestType { get { return m_eQuestType; } }
+    /// <summary>
+    /// What the latest UpdateData changed. None before the first update.
+    /// </summary>
+    public eQuestDataChange LastChange { get { return m_eLastChange; } }
+    /// <summary>
+    /// How far the latest UpdateData raised the progress. 0 when it fell or stayed.
+    /// </summary>
+    public uint ProgressGained { get { return m_nProgressGained; } }
 
     public Item_t_activity_Activetask ActivityQuestConfig
     {
@@ -56,8 +77,40 @@
         return clientQuest;
     }
 
+    // Compares the record with the values still held, so it must run before they are overwritten.
+    private void RecordChange(QuestDataInfo data)
+    {
+        m_eLastChange = eQuestDataChange.None;
+        m_nProgressGained = 0;
+
+        if (data.m_nQuestID != m_nQuestID)
+        {
+            // Progress and state of two different quests cannot be compared.
+            m_eLastChange = eQuestDataChange.Quest;
+            return;
+        }
+        if (data.m_nProgress != m_nProgress)
+        {
+            m_eLastChange |= eQuestDataChange.Progress;
+            // The values are unsigned, a drop would wrap around.
+            if (data.m_nProgress > m_nProgress)
+            {
+                m_nProgressGained = data.m_nProgress - m_nProgress;
+            }
+        }
+        if (data.m_eState != m_eState)
+        {
+            m_eLastChange |= eQuestDataChange.State;
+            if (data.m_eState == eQuestState.eQuestState_Completed)
+            {
+                m_eLastChange |= eQuestDataChange.Completed;
+            }
+        }
+    }
+
     public void UpdateData(QuestDataInfo data)
     {
+        RecordChange(data);
         m_nQuestID = data.m_nQuestID;
         m_nProgress = data.m_nProgress;
         m_eState = data.m_eState;
